Thick points drawn through a round template come out misshapen when they touch the left, top or right border of the bitmap. The template is read as if the visible part of the square were the whole of it, so corners are cut in the wrong places and pixels that belong to the point can stay empty, sometimes the point's own pixel. A point cut by the border should look like the same round point with the outside part missing. Points fully inside the bitmap must keep their present shape.

Splatter shifts the point by pixOffset to get the upper left corner of a pixSize square, then clips that square to the bitmap. The template is indexed by zOffset, which starts at 0 and goes up by one for each visited cell. That is only right while every row of the square is visited in full. Once clipping removes columns or leading rows, the counter no longer matches the cell it is meant to describe, because the template is laid out over the whole square and x0 and y0 have already lost the unclipped corner.

A concrete case is the 5x5 template with a pixOffset of 2 and a point at x=0, y=0. The square starts at -2, -2 and nine cells survive, x and y from 0 to 2. Today those nine cells read entries 0 to 8 of _mask5, which are 0, 1, 1, then 1, 0, 1, then 1, 1, 1. The pixel at 0, 0, which is the point itself, reads a zero and is left out, and so is the one at 1, 1. The right entries are 12 to 14, 17 to 19 and 22 to 24, which give 1, 1, 1, then 1, 1, 1, then 1, 1, 0: a solid quarter with only its outer corner missing.

Clipping only on the left shows the same fault in a quieter way. With _mask4, a pixOffset of 1 and a point at x=0, y=10, three columns remain and the present counter reads 0, 1, 1, then 0, 1, 1, then 1, 1, 1 twice. With the index taken from the real position the rows become 1, 1, 0, then 1, 1, 1 twice, then 1, 1, 0. Both versions have ten cells set, so a test that merely counts colored pixels passes on the broken shape; it has to compare positions.

I keep the unclipped corner in two locals, left and top, and derive everything else from them. The right and lower limits are left + pixSize and top + pixSize, the same values as before, and x0 and y0 become the corner or 0, whichever is larger. At the start of each row zOffset is set to (x0 - left) + (y - top) * pixSize, and the inner loop goes on incrementing it as it does now. The visited pixels are therefore the same set; only the template entry paired with each of them changes.

I could instead keep the running counter and add the skipped cells at the start and at the end of every row. That needs separate amounts for the top, left and right cuts, and each is easy to get wrong. Another way is to walk the full square and test every cell against the bitmap, but that spends work on cells that can never be drawn. Restarting the index per row costs one multiplication and makes the relation to the template plain.

The borders do not all behave alike. A cut at the bottom only drops trailing rows, so the present counter is right there and the new index gives the same entries. An unclipped square has x0 equal to left and y starting at top, so the index runs from 0 upward exactly as today. A square wholly outside leaves an empty range in at least one direction, so no cell is visited. For any visited cell the column and the row both lie between 0 and pixSize - 1, so the index stays below pixSize * pixSize.

This makes the row length of the template an explicit assumption: it has to be pixSize entries wide. _mask4 and _mask5 are square and stored row by row, so they satisfy it when used with sizes 4 and 5. The call sites probably pair them that way, since an interior point would already be drawn wrongly otherwise, but that is worth checking. I state the layout next to both tables and on the method.

No signature changes, so callers that ask for a bitmap with GetBitmapWithDepth still compile and only notice different pixels near three borders. A test should place one thick point at each border and in a corner, and compare the drawn cells with the matching part of an interior point. The bottom border and the interior point belong in it too, as cases that must not change.

@@ -369,25 +369,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws one thick point through a template. pTemplate holds pixSize rows of pixSize
+		/// entries and describes the whole square, also when the bitmap border cuts part of it off;
+		/// null draws the full square.
+		/// </summary>
 		unsafe void Splatter(Int32 _BmpFormat, Int32 y0, Int32 x0, Int32 width, Int32 height, Int32 ibwidth, Int32 pixSize, Int32 pixOffset, byte* imPixel, float* imZData, float zData, RGBA pixel, Int32[] pTemplate)
 		{
 			// Same clipped square as AssignColors, with two extra skip rules before the depth
-			// test.
-			x0 -= pixOffset;
-			y0 -= pixOffset;
-			Int32 x1 = x0 + pixSize;
-			Int32 y1 = y0 + pixSize;
-			if (x0 < 0) x0 = 0;
-			if (y0 < 0) y0 = 0;
+			// test. left and top keep the corner of the unclipped square, which is where the
+			// template starts.
+			Int32 left = x0 - pixOffset;
+			Int32 top = y0 - pixOffset;
+			Int32 x1 = left + pixSize;
+			Int32 y1 = top + pixSize;
+			x0 = left < 0 ? 0 : left;
+			y0 = top < 0 ? 0 : top;
 			if (x1 > width) x1 = width;
 			if (y1 > height) y1 = height;
 
-			// zOffset counts visited cells row by row and indexes pTemplate; for example, a 4x4
-			// square reads the 16 entries of _mask4.
-			int zOffset = 0;
+			// zOffset indexes pTemplate by the position inside the unclipped square, so it is set
+			// anew for each row. A 4x4 square inside the bitmap reads the 16 entries of _mask4 in
+			// order; with left=-1 its rows start at entries 1, 5, 9 and 13 instead.
 			for (Int32 y = y0; y < y1; y++)
 			{
 				int zIndex = x0 + y * width;
+				int zOffset = (x0 - left) + (y - top) * pixSize;
 
 				byte* pbmpSi = imPixel + y * ibwidth;
 				for (Int32 x = x0; x < x1; ++x, ++zIndex, ++zOffset)
@@ -415,6 +422,8 @@
 		// 1, 1, 1, 1
 		// 1, 1, 1, 1
 		// 0, 1, 1, 0
+		//
+		// Stored row by row for a pixSize of 4: column c of row r is entry c + r * 4.
 		static Int32[] _mask4 = new Int32[]{
 			0, 1, 1, 0,
 			1, 1, 1, 1,
@@ -429,6 +438,8 @@
 		// 1, 1, 1, 1, 1
 		// 1, 1, 1, 1, 1
 		// 0, 1, 1, 1, 0
+		//
+		// Stored row by row for a pixSize of 5: column c of row r is entry c + r * 5.
 		static Int32[] _mask5 = new Int32[]{
 			0, 1, 1, 1, 0,
 			1, 1, 1, 1, 1,
